The offer countdown label does not follow the real remaining time. Its one-second wait uses scaled game time, so whenever the game sets Time.timeScale to 0 (for example behind a paused screen) the label freezes and never reaches 00 : 00, even though the offer window keeps closing in real time. Even at normal speed the refresh is not tied to when the remaining seconds actually change, so a value can lag almost a second and now and then be skipped. Both the limited and starter countdowns should tick with real time, in step with the remaining seconds.

Both coroutines, setOpperTimeLabel and setStarterOpperTimeLabel, work the same way. They read the remaining ticks from LimmitedOfferPop.getOfferOpenedLastTick() or N_StarterStore.getOfferOpenedLastTick(). They write minutes and seconds to the labels by dividing by 600000000L and taking the remainder over 10000000L, so one second is 10,000,000 ticks. Then they yield new WaitForSeconds(1.0f) and go round again while the window is still open.

WaitForSeconds counts scaled time. If anything sets Time.timeScale to 0 while the timer is on screen, that wait never finishes. The loop stops at whatever value it last showed, and the closing branch that writes "00 : 00" and deactivates the object never runs, while the offer itself keeps running out. The tick values come from the offer classes and are probably based on wall-clock time, so the display is the only part that stalls.

The second weakness is phase. The wait starts wherever the first read happened to fall inside a second. Take 8,995,000,000 ticks left (899.5 s). The label shows "14 : 59": 8,995,000,000 / 600,000,000 is 14, and the remainder 595,000,000 / 10,000,000 is 59. The true value turns to 58 half a second later, but the label only moves a full second after the read, when it reads about 8,985,000,000 and shows "14 : 58". So it is half a second late. Each WaitForSeconds also overshoots by up to a frame. Over many iterations that error builds up until one read lands two seconds after the last, and a number is skipped.

I want one way to wait that fixes both problems. The wait runs on Time.realtimeSinceStartup, so timeScale has no effect. Its length is the time until the remaining ticks cross the next whole second. That is timeTick % 10000000L converted to seconds, or a full 1.0f when the remainder is zero or negative. In the example the remainder is 5,000,000, so the coroutine waits 0.5 s. It then reads about 8,989,9xx,xxx, shows "14 : 58", and its next wait is just under a second. Each read now lands just after a boundary, so the shown value never lags by more than a frame and no second is skipped.

I write the real-time wait as a small nested coroutine that yields null each frame until an end time is reached, and each loop runs it with yield return StartCoroutine(...). The other option is WaitForSecondsRealtime. I avoid it because nothing else in this class shows which engine version the project uses, and polling realtimeSinceStartup works everywhere. A nested coroutine started from this MonoBehaviour stops along with the outer one when the object is disabled, including the object's own SetActive(false). So the restart-on-enable behaviour in OnEnable stays as it is. The remainder calculation becomes a helper too, because both loops need the same calculation and the same guard for a non-positive remainder.

Edge cases: a remainder of only a few ticks gives a tiny wait. The helper still yields at least one frame, because the check against the end time only happens after a yield, so a quick re-read is harmless. A negative timeTick gives a negative remainder in C#, and that falls back to 1.0f rather than a negative wait. The loop conditions isOfferOpenedTime15M and isOfferOpenedTime30M, the formatting, the final "00 : 00", the deactivation and the tap handler all stay as they are. The header comment says the labels update "once per second". That becomes inexact, so I reword it to describe real-time updates that follow the remaining seconds.

To test this, set Time.timeScale to 0 with a short window left and check that the label keeps counting down, then shows "00 : 00" and deactivates the object. With timeScale at 1 and a starting remainder like 899.5 s, check that the shown seconds go down by exactly one per step with no gaps. Also check that disabling the object mid-wait and enabling it again starts a fresh countdown without a leftover coroutine.

@@ -1,5 +1,6 @@
 /*
- * Counts down an offer window on one or two labels, once per second, for either the limited offer
+ * Counts down an offer window on one or two labels, in real time as each remaining second elapses
+ * (so it keeps running while Time.timeScale is 0), for either the limited offer
  * or the starter offer as chosen by timeType. When the window closes it shows 00 : 00 and
  * deactivates itself, so it restarts on the next enable. Tapping it opens the matching offer
  * popup.
@@ -53,7 +54,8 @@
 			if(sysFontLastTimeLabel)
 				sysFontLastTimeLabel.Text = string.Format("{0:00} : {1:00}", timeTick / 600000000L , (timeTick % 600000000L) / 10000000L);
 
-			yield return new WaitForSeconds(1.0f);
+			// Wait in real time until the remaining time crosses the next whole second.
+			yield return StartCoroutine(waitRealtime(getWaitUntilNextSecond(timeTick)));
 		}
 		
 		if(lastTimeLabel)
@@ -80,7 +82,8 @@
 			if(sysFontLastTimeLabel)
 				sysFontLastTimeLabel.Text = string.Format("{0:00} : {1:00}", timeTick / 600000000L , (timeTick % 600000000L) / 10000000L);
 			
-			yield return new WaitForSeconds(1.0f);
+			// Wait in real time until the remaining time crosses the next whole second.
+			yield return StartCoroutine(waitRealtime(getWaitUntilNextSecond(timeTick)));
 		}
 		
 		if(lastTimeLabel)
@@ -89,6 +92,28 @@
 			sysFontLastTimeLabel.Text = "00 : 00";
 		
 		gameObject.SetActive(false);
+	}
+
+	// Waits in real time, so the countdown keeps running while Time.timeScale is 0.
+	// Always yields at least one frame.
+	IEnumerator waitRealtime (float seconds) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		do
+		{
+			yield return null;
+		}
+		while(Time.realtimeSinceStartup < endTime);
+	}
+
+	// Seconds until the remaining ticks drop to the next whole second, so the label is refreshed
+	// right when the shown value changes instead of drifting against it.
+	float getWaitUntilNextSecond (long timeTick) {
+		long subSecondTick = timeTick % 10000000L;
+		if(subSecondTick <= 0)
+		{
+			return 1.0f;
+		}
+		return subSecondTick / 10000000f;
 	}
 
 	public void OnClickShowLimmited ()
